The support message screen shows a subject and a body that the user often needs to pass on, for example into an email or a chat with support staff. Today the text can only be read: the two fields cannot be selected or copied, so users retype it. A long press on the subject or the content should copy the whole message to the clipboard and confirm this briefly. When the screen is showing the "Data not available" placeholder because nothing was passed in, that placeholder must not end up on the clipboard.

The activity reads two Intent extras, "SupportSubject" and "SupportContent", in OnCreate. A missing extra is replaced by the fixed text "Data not available". The two strings go straight into the subject and content TextViews, and nothing else happens to them. No listener is attached to either view, so a long press does nothing. The screen is display-only, even though its whole job is to show a support message that the user probably wants to take somewhere else.

The obvious fix inside this file is a long press on either TextView that puts the message on the clipboard. I considered adding a menu entry instead, but OnOptionsItemSelected only switches on existing resource ids. A new item would need a new id in a menu resource outside this file. A long press needs nothing outside the activity: ClipboardManager and ClipData come from Android.Content, and Toast from Android.Widget, both already imported. StringBuilder comes from System.Text, which is also imported already. Making the TextViews selectable was the other option. But that copies only part of one field, and the user would have to select text twice to get subject and body together.

The key difficulty is the placeholder. After the ?? lines the locals SupportSubject and SupportContent can no longer tell a real message apart from "Data not available". If the copy read the text back from the views, a missing extra would put that fixed English phrase on the clipboard as though it were the message. So I keep the raw extras in two private fields, supportSubject and supportContent, which stay null when the extra is absent. The displayed locals are then derived from those fields with the same ?? fallback. What the screen shows is unchanged, and the copy works only on what actually arrived. The comment about the missing-extra fallback stays true. I add a short line saying why the raw values are kept.

For the copied text I join the subject first, then a blank line, then the content. This matches the order on screen and the way a message would be pasted into an email. Each part is added only when its field is non-null. The separator "\n\n" is added only when something is already in the builder. So a message with only content copies just the content, with no leading blank lines. If the builder is still empty afterwards, there is nothing real to copy. That covers both extras missing and both extras present but empty. In that case a short toast says "Nothing to copy" and the clipboard is left alone. Otherwise ClipData.NewPlainText with the label "Support message" is set as PrimaryClip, and a toast says "Message copied".

The long-click handler always sets e.Handled to true, even when there is nothing to copy. Otherwise the press would fall through to default handling, and the user already gets feedback from the toast. Both views share one handler method, OnMessageLongClick, so the behaviour cannot drift between subject and content. Attaching the handler through the LongClick event also makes the views long-clickable, so no extra view setup is needed.

The About, Exit and Change User menu actions each send an event through ga.eventTracking with the action bar title and userName. A successful copy is a user action of the same sort, so I record it too, as "LongClick" with "Copy". The existing menu events all use "Click", and a long press is a different gesture, so a separate category keeps the two apart in reports. The event is sent only when something was really copied. That makes the summary on the userName field, which says the field is used only for menu event hits, inaccurate, so I widen it to mention the copy. The file header comment describes what the screen offers, so it gets one sentence about the long press.

Two examples. With SupportSubject "Login problem" and SupportContent "Please reset your password from the start screen." the fields look exactly as they do today. Today a long press on either field does nothing. Afterwards the clipboard holds "Login problem", a blank line, then "Please reset your password from the start screen.", and the toast reads "Message copied". With no extras at all, both fields still read "Data not available" as before. A long press now shows "Nothing to copy", and whatever was on the clipboard stays there.

Some things stay as they are: the Home, About, Exit and Change User branches, OnResume with its screen hit for "Support/Send", and the preference keys. The new fields are private and the new methods are private, so nothing outside the activity changes. The fragment that starts this activity with an Intent carrying the two extras keeps working unchanged. A test that looks for "activity: SupportSendActivity" in the sent tracking data still finds it, because OnResume and its screen tracking are untouched.

The cast of GetSystemService(ClipboardService) to ClipboardManager resolves to Android.Content.ClipboardManager, because that is the namespace imported here. Android.Text is not imported, so the name is not ambiguous. ClipData.NewPlainText has a string overload, so the title and text can be passed directly.

A test should check the joined text for three cases: both extras present, only content present with no leading separator, and only subject present. It should check that a missing pair and an empty pair both leave the clipboard untouched and show the "Nothing to copy" toast. It should check that the fields still show "Data not available" when extras are missing. Where the tracker is faked, it should check that the "LongClick"/"Copy" event is sent only after a successful copy.

@@ -2,7 +2,8 @@
  * Shows a support message whose subject and content arrive as Intent extras, under the shared
  * action bar. The menu handler offers about, exit and change-user actions; the last two clear the
  * saved session key, country and encrypted password. OnResume records a screen hit for the user
- * name read from preferences.
+ * name read from preferences. A long press on the subject or content copies the message to the
+ * clipboard.
  */
 using Android.App;
 using Android.Content;
@@ -27,9 +28,15 @@
     {
         private GoogleAnalyticsTracker ga = new GoogleAnalyticsTracker();
         /// <summary>
-        /// Read in OnCreate and used as the user in menu event hits.
+        /// Read in OnCreate and used as the user in menu and copy event hits.
         /// </summary>
         private string userName = string.Empty;
+        /// <summary>
+        /// Subject and content as received, or null when the extra was missing. The copy uses
+        /// these rather than the displayed text so the placeholder is never copied.
+        /// </summary>
+        private string supportSubject;
+        private string supportContent;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -40,15 +47,58 @@
             SupportActionBar.Title =this.Resources.GetString(Resource.String.Support_About);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
+            // Keep the extras as received so a copy never picks up the placeholder below.
+            supportSubject = Intent.GetStringExtra("SupportSubject");
+            supportContent = Intent.GetStringExtra("SupportContent");
+
             // A missing extra shows the fixed text "Data not available" rather than an empty
             // field.
-            string SupportSubject = Intent.GetStringExtra("SupportSubject") ?? "Data not available";
-            string SupportContent = Intent.GetStringExtra("SupportContent") ?? "Data not available";
+            string SupportSubject = supportSubject ?? "Data not available";
+            string SupportContent = supportContent ?? "Data not available";
 
             TextView Title = FindViewById<TextView>(Resource.Id.subject);
             TextView Content = FindViewById<TextView>(Resource.Id.content);
             Title.Text = SupportSubject;
             Content.Text = SupportContent;
+
+            // A long press on either field copies the whole message.
+            Title.LongClick += OnMessageLongClick;
+            Content.LongClick += OnMessageLongClick;
+        }
+
+        private void OnMessageLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            CopyMessageToClipboard();
+        }
+
+        /// <summary>
+        /// Puts the subject and content on the clipboard as plain text, subject first and
+        /// separated by a blank line. Missing parts are left out; when nothing real arrived the
+        /// clipboard is left alone.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            StringBuilder text = new StringBuilder();
+            if (supportSubject != null)
+                text.Append(supportSubject);
+            if (supportContent != null)
+            {
+                if (text.Length > 0)
+                    text.Append("\n\n");
+                text.Append(supportContent);
+            }
+
+            if (text.Length == 0)
+            {
+                Toast.MakeText(this, "Nothing to copy", ToastLength.Short).Show();
+                return;
+            }
+
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Support message", text.ToString());
+            ga.eventTracking(this, this.SupportActionBar.Title, userName, "LongClick", "Copy");
+            Toast.MakeText(this, "Message copied", ToastLength.Short).Show();
         }
 
         /// <summary>
